On Android, a Design's element collection looks editable but is not. Reading `designElements` returns a fresh copy every time, so code such as `design.designElements.Add(element)`, `Remove(...)` or `Clear()` appears to work: it compiles, returns normally and even reports success. Yet the design itself never changes. The only way to change its elements is to build a whole new collection and assign it.

The collection a Design hands out should reflect the design's real contents. Adding, removing and clearing through it should change the design. Incoming elements should still be stored as copies, as they are today.

Today the Android `Design` keeps its elements in `mDesignElements`, a `List<DesignElement>` of the Android subtype. The overridden `designElements` property converts at the boundary. The getter runs `Select(...).ToList()` over the backing list, and the setter replaces the backing list with a copy of every incoming element. The getter's own comment admits the consequence: every read builds a new list, so adding to or removing from what the caller gets back leaves `mDesignElements` untouched. Only edits to the element objects themselves reach the store, because the list holds the same references.

The trouble is that the property is typed `ICollection<Data.DesignElement>`, and that interface invites mutation. Its `IsReadOnly` on the returned `List` is false, `Add` succeeds, and `Remove` returns true when it finds the element. Take a design whose backing list holds two elements. `d.designElements.Add(e)` followed by `d.designElements.Count` gives 2 today. With `var first = d.designElements.First(); d.designElements.Remove(first)`, the call returns true, but the next read still counts 2. Nothing fails loudly; the change just disappears. Shared code written against the contract, which probably treats the collection as the design's own, behaves differently on Android than the interface suggests.

What I want is for the getter to return a live view over the design's store. Reads should see the current contents. Add, Remove and Clear should act on the backing list. Incoming elements should still be copied into the Android subtype, so the existing promise that the store never holds the caller's objects keeps holding.

The code suggests a few ways to do this. One is to make `mDesignElements` a `List<Data.DesignElement>` and return it directly. That would drop the Android subtype from the store and let callers put arbitrary base-contract objects in it, which breaks the copy-on-write rule the setter and the field comment establish. Another is to return the backing list itself. That is impossible without a conversion, because `List<DesignElement>` is not an `ICollection<Data.DesignElement>`; generic collections are not covariant. So the view needs a small adapter class. It implements `ICollection<Data.DesignElement>` and translates each call onto the Android-typed list.

I make the adapter a private nested class of `Design`, so it can reach the `internal` field and stays out of the public surface. It holds the owning `Design` rather than the list. This matters because the setter assigns a brand-new list to `mDesignElements`. A view that captured the list would silently go stale after a later assignment to `designElements`. Holding the owner means every call looks up the current list, so a view obtained before `d.designElements = other` still shows what the design holds afterwards.

Add copies the incoming element with `new DesignElement(item)`, exactly as the setter does. That keeps one rule for everything that enters the store. Contains and Remove have to map from the base type back to the Android type. I cast with `as DesignElement`, and if the argument is not the Android subtype it cannot be in the store, so the answer is false. Otherwise I delegate to `List.Contains` and `List.Remove`. Those use the default equality of the element, which is probably reference equality unless the shared `DesignElement` contract overrides `Equals`; that still has to be checked. In practice, removal works with elements obtained from the collection, which are the stored objects. It does not work with the object originally passed to Add, because Add stored a copy. I note this in the comments, because it is the one surprise the copy rule brings.

Count, IsReadOnly and Clear map straight through, and IsReadOnly is false. Enumeration yields the stored elements typed as the base contract, using a simple iterator over the current list. The non-generic `IEnumerable.GetEnumerator` is needed for the interface, and it is the only reason to import `System.Collections`. CopyTo cannot hand the target array to `List.CopyTo`, again because of array typing, so it copies element by element. I check the arguments up front: a null array raises `ArgumentNullException`, and a negative index raises `ArgumentOutOfRangeException`. If there is not enough room from `arrayIndex` to the end, it raises `ArgumentException`, as the `ICollection` contract expects, rather than an `IndexOutOfRangeException` partway through copying.

The setter stays as it is. It still replaces the whole list with copies, and it still throws from `Select` on a null value. Self-assignment such as `d.designElements = d.designElements` also stays safe. `ToList()` runs to completion over the current list before the new one is assigned, so the view is enumerated once and then replaced. The copy constructor still reads the source's collection through the getter and writes it through the setter. Its comment stays true: it gets fresh copies, and no element objects are shared with the source design.

With the new lines, the two-element example gives Count 3 after `Add(e)`. Removing the first element read from the collection returns true and leaves Count 2. `Clear()` leaves Count 0, and a later read of `d.designElements` agrees with that.

There are some behaviour differences callers could notice. The returned object is no longer a `List`, so any code that cast the result to `List<...>` would fail. I expect none, since the declared type is `ICollection`, but it is worth a search. Code that mutated the returned collection as scratch space, assuming it was a private copy, now changes the design. That is the point of the change, but it is a real difference. A loop such as `foreach (var e in d.designElements) d.designElements.Remove(e)` used to silently do nothing; it now throws the list's usual `InvalidOperationException` for modification during enumeration. Code that needs a snapshot can still call `ToList()` on the result. If the shared contract is also mapped by a database layer, that mapping probably ignores this navigation property, but that should be confirmed.

Two comments must change with this. The file header says that reading the collection builds a fresh list; it should say the read gives a live view whose Add, Remove and Clear reach the store. The field comment says the setter is why the store holds copies; Add on the view now shares that job. The getter's comment is replaced, since its warning no longer applies.

Tests should pin down several things. Add through the view raises Count on a fresh read, and the stored element is a copy, not the same reference as the argument. Remove of an element read back from the collection succeeds and shrinks the store. Remove of the original argument, or of a plain base-contract instance, returns false. Clear empties the design. A view taken before the setter runs reflects the new contents afterwards. CopyTo fills a base-typed array at an offset and rejects an array that is too short. Finally, the copy constructor still produces a design whose elements are distinct objects from the source's.

@@ -4,9 +4,10 @@
  * has a copy constructor that takes any instance of the base contract and copies its properties
  * across. Design keeps its elements in a private list of the Android DesignElement type and
  * converts at the boundary. Writing the collection copies each incoming element, and reading it
- * builds a fresh list typed as the base contract.
+ * gives a live view typed as the base contract whose Add, Remove and Clear reach the stored list.
  */
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using MetalStreamDemo.Data;
 namespace MetalStreamDemo.Droid
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Backing store for designElements. It holds copies, never the caller's objects, because
-        /// the setter wraps each element in a new DesignElement.
+        /// both the setter and Add on the collection the getter returns wrap each element in a new
+        /// DesignElement.
         /// </summary>
         internal List<DesignElement> mDesignElements = new List<DesignElement>();
         public Design() {}
@@ -55,16 +57,87 @@
         {
             get
             {
-                // Builds a new list on every read, so adding to or removing from the returned
-                // collection leaves mDesignElements unchanged. Edits to the elements themselves do
-                // reach the stored objects.
-                return mDesignElements.Select(de=>de as global::MetalStreamDemo.Data.DesignElement).ToList();
+                // Returns a live view rather than a snapshot, so adding to, removing from or clearing
+                // the returned collection changes mDesignElements. Edits to the elements themselves
+                // also reach the stored objects.
+                return new DesignElementCollection(this);
             }
             set
             {
                 // Replaces the whole list. A null value makes Select throw, and an empty
                 // collection leaves the design with no elements.
                 mDesignElements = value.Select(de=>new DesignElement(de)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Live view over the owning design's elements. It reads mDesignElements through the owner on
+        /// every call, so it keeps working after the setter replaces the whole list.
+        /// </summary>
+        private sealed class DesignElementCollection : ICollection<global::MetalStreamDemo.Data.DesignElement>
+        {
+            private readonly Design mOwner;
+
+            public DesignElementCollection(Design owner)
+            {
+                mOwner = owner;
+            }
+
+            public int Count
+            {
+                get { return mOwner.mDesignElements.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return false; }
+            }
+
+            public void Add(global::MetalStreamDemo.Data.DesignElement item)
+            {
+                // Stores a copy, the same way the designElements setter does, so a later Remove
+                // must be given the element read back from this collection, not item itself.
+                mOwner.mDesignElements.Add(new DesignElement(item));
+            }
+
+            public void Clear()
+            {
+                mOwner.mDesignElements.Clear();
+            }
+
+            public bool Contains(global::MetalStreamDemo.Data.DesignElement item)
+            {
+                var stored = item as DesignElement;
+                return stored != null && mOwner.mDesignElements.Contains(stored);
+            }
+
+            public void CopyTo(global::MetalStreamDemo.Data.DesignElement[] array, int arrayIndex)
+            {
+                if (array == null)
+                    throw new System.ArgumentNullException("array");
+                if (arrayIndex < 0)
+                    throw new System.ArgumentOutOfRangeException("arrayIndex");
+                if (array.Length - arrayIndex < mOwner.mDesignElements.Count)
+                    throw new System.ArgumentException("Destination array is too small.", "array");
+                foreach (var de in mOwner.mDesignElements)
+                    array[arrayIndex++] = de;
+            }
+
+            public bool Remove(global::MetalStreamDemo.Data.DesignElement item)
+            {
+                var stored = item as DesignElement;
+                return stored != null && mOwner.mDesignElements.Remove(stored);
+            }
+
+            public IEnumerator<global::MetalStreamDemo.Data.DesignElement> GetEnumerator()
+            {
+                foreach (var de in mOwner.mDesignElements)
+                    yield return de;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
         }
 
